Today the only way to bring the subcontractor comparisons up to date with the server is Load, which empties the provider first. Until the query service answers, every lookup comes back empty, and cancelling leaves nothing held. Callers need a public Refresh(CancellationToken) that keeps the held comparisons available during the fetch, then announces which comparisons were deleted, added or changed. It publishes no loading status of its own. A cancelled or failed refresh keeps what was held, and comparisons the server adds or removes meanwhile must stay that way. With nothing loaded yet, it behaves as Load.

The provider has one way to read comparisons from the server, and it is destructive. Load empties the dictionary, announces the Loading status, calls the query service, converts the result and only then stores it and sets IsLoaded to true. For a first load that is right, because there is nothing worth keeping. For someone who already has comparisons on screen and only wants them current, it means a period in which the provider holds nothing.

That period costs more than a flicker. Change messages for a comparison that is not held are dropped, as the header comment says, and lookups by id fail. Cost schedule view models carry this provider through its interface, so they probably ask it for comparisons while they are showing data. If the token is cancelled during the fetch, the old comparisons are already gone and nothing replaces them.

I want a second public method, Refresh, beside Load. Changing Load itself to keep its contents is tempting, but Load is presumably also what runs when a different project is opened, and there the old comparisons must vanish at once. An optional flag on Load would mix two contracts in one method and change its signature. A separate name leaves Load's statuses and its emptying exactly as they are.

Refresh fetches first and touches the dictionary afterwards. The query and the conversion are the same as in Load, so I move them into a private FetchComparisons that both use. The ToArray call stays, so every conversion is still finished before the caller looks at the token, and in both methods the slow part runs outside the lock.

When the result arrives, three things can be true of an id. It is held but no longer returned, so it is removed and announced with the existing deleted message. It is returned but not held, so it is stored and announced with the existing added message. It is both, so the fresh model replaces the held one and the general comparison changed message goes out. I announce every replaced comparison, since I have no comparison of model contents to rely on.

Take a provider holding A and B while the server now has A and C. With Load, lookups for A and B fail from the moment it empties the dictionary until the result is stored, and listeners get loading statuses but nothing about B or C in particular. With Refresh, A and B can be found throughout the fetch; afterwards the provider holds A and C, and publishes a deleted message with B, an added message for C and a changed message for A.

The awkward part is what the server says while the fetch is under way. The response may have been built before or after a given message, and nothing in it tells me which. Suppose D is held, a removed message for D arrives during the fetch, and the response still contains D. A plain merge would bring D back and announce it as added. The reverse also happens: a comparison added during the fetch and missing from the response would be deleted.

For both cases I keep one set of ids, _idsSettledDuringRefresh, which exists only while a refresh is waiting. AddComparisons and the removed handler put each id into it under the same lock as the dictionary. The merge skips those ids entirely, so the dictionary's own state wins: an added comparison stays, a removed one stays away. One set is enough, because whether the id is held already says which of the two happened last.

The removed handler records the id even when it was not held. A comparison can be created and deleted on the server around the moment the response is built, and if the provider never held it, the response could still introduce it. Recording it costs nothing, and the announced set is still filled only when Remove succeeds.

The set also serves as the refresh's token of ownership. Clear sets the field to null, and a second Refresh replaces it with its own set. A refresh that finds a different set when its result arrives stores nothing and publishes nothing, so a project that is closed or loaded again during the fetch does not receive an outdated result. I also check _isLoaded there, because Clear lowers that flag only after releasing the lock and a refresh might start in between.

Cancellation is checked at the start and again after the fetch. In both places Refresh simply returns, with the held comparisons intact and no status published. If the service throws, the exception reaches the caller as it would from Load, and a finally block drops the set if it still belongs to this refresh, so later messages do not keep adding to it. When IsLoaded is false there is nothing to preserve, so Refresh hands over to Load, statuses included.

One limit remains and I accept it. If a name change for A arrives during the fetch and the response was built earlier, the fresh model replaces the updated one and the older name returns until the next message or refresh. Load has the same gap today, because the change is dropped while A is not held. Closing it would mean recording ids in every change handler, which is a larger piece of work, so I state the limit in the method's summary.

Two things outside this class still have to be checked. Screens that keep a reference to a comparison model, rather than asking for it by id when the changed message arrives, would go on showing the replaced one; AddComparisons already replaces a held model, so this is probably handled. The provider's interface also needs the method before view models that hold only the interface can call it, and that belongs with the first screen that uses it.

A test should load A and B, let the query return A and C, and pin the held ids and the three kinds of message, with no loading status among them. Others should use a query stub that calls Handle with a removed or added message before it returns, cancel the token inside the stub, call Clear inside it, and make it throw. In the cancelled and failed cases A and B must still be found; after the Clear, the provider must stay empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the project's subcontractor comparisons in one dictionary guarded by _comparisonsLock.
  * Load empties it, fetches every comparison from the query service, converts each with
- * SubcontractorComparisonDataModel.From and stores them. Each server message handler then finds
+ * SubcontractorComparisonDataModel.From and stores them. Refresh fetches them the same way but
+ * keeps the held comparisons until the new ones arrive, then merges them and publishes which were
+ * deleted, added or changed. Each server message handler then finds
  * its comparison through TryGetComparison, changes that model and publishes a matching client
  * message. A change message for a comparison or subcontractor not held is dropped without
  * publishing anything. The searches by schedule item, subcontractor or subcontractor item walk the
@@ -51,11 +53,17 @@
         private readonly ISubcontractorComparisonQueryService _subcontractorComparisonQueryService;
         private readonly IClientEventBroker _clientEventBroker;
         /// <summary>
-        /// The lock covers this dictionary only. Handlers look a comparison up under it, then
-        /// change the returned model after the lock is released.
+        /// The lock covers this dictionary and _idsSettledDuringRefresh. Handlers look a comparison
+        /// up under it, then change the returned model after the lock is released.
         /// </summary>
         private readonly Dictionary<Guid, SubcontractorComparisonDataModel> _comparisons = new Dictionary<Guid, SubcontractorComparisonDataModel>();
         private readonly object _comparisonsLock = new object();
+        /// <summary>
+        /// Ids that server messages added or removed while the current refresh waits for the query
+        /// service; null when no refresh is waiting. The refresh leaves these ids alone, because
+        /// its result may be older than the messages.
+        /// </summary>
+        private HashSet<Guid> _idsSettledDuringRefresh;
         private bool _isLoaded;
 
         public SubcontractorComparisonProvider(ISubcontractorComparisonQueryService subcontractorComparisonQueryService,
@@ -86,6 +94,8 @@
             lock (_comparisonsLock)
             {
                 _comparisons.Clear();
+                // A refresh still waiting for its result finds its set gone and stores nothing.
+                _idsSettledDuringRefresh = null;
             }
 
             // Published after the lock is released, so every Clear announces Initial.
@@ -105,32 +115,117 @@
 
             _clientEventBroker.PublishClientMessage(new SubcontractorComparisonProviderLoadingStatusChangedClientMessage(ProviderLoadedStatus.Loading));
 
-            // The service call and conversion run outside the lock. ToArray forces every
-            // conversion to finish before the cancellation check below.
-            var comparisons = _subcontractorComparisonQueryService
+            // The service call and conversion run outside the lock.
+            var comparisons = FetchComparisons();
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                // IsLoaded is already false from Clear; assigning it again publishes Initial a
+                // second time, after the Loading status.
+                IsLoaded = false;
+                return;
+            }
+
+            lock (_comparisonsLock)
+            {
+                foreach (var comparison in comparisons)
+                {
+                    // The indexer is used, so a repeated comparison id keeps the last model.
+                    _comparisons[comparison.Id] = comparison;
+                }
+            }
+
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches the comparisons again while the held ones stay available, then announces which
+        /// were deleted, added or changed. A cancelled or failed refresh leaves the held
+        /// comparisons as they are. Without a finished load this does a Load instead. A field
+        /// change that arrives during the fetch is replaced together with its comparison.
+        /// </summary>
+        public void Refresh(CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            if (!IsLoaded)
+            {
+                Load(cancelToken);
+                return;
+            }
+
+            var settledIds = new HashSet<Guid>();
+            lock (_comparisonsLock)
+            {
+                // Replaces the set of a refresh that is still waiting, which then gives up.
+                _idsSettledDuringRefresh = settledIds;
+            }
+
+            var deletedIds = new HashSet<Guid>();
+            var addedIds = new HashSet<Guid>();
+            var changedIds = new HashSet<Guid>();
+            try
+            {
+                var comparisons = FetchComparisons();
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                lock (_comparisonsLock)
+                {
+                    // Cleared, loaded again or refreshed again meanwhile: this result is outdated.
+                    if (_idsSettledDuringRefresh != settledIds || !_isLoaded)
+                        return;
+
+                    var fetchedIds = new HashSet<Guid>(comparisons.Select(c => c.Id));
+                    deletedIds.UnionWith(_comparisons.Keys.Where(id => !fetchedIds.Contains(id) && !settledIds.Contains(id)));
+                    foreach (var id in deletedIds)
+                    {
+                        _comparisons.Remove(id);
+                    }
+
+                    foreach (var comparison in comparisons.Where(c => !settledIds.Contains(c.Id)))
+                    {
+                        var announcedIds = _comparisons.ContainsKey(comparison.Id) ? changedIds : addedIds;
+                        announcedIds.Add(comparison.Id);
+                        _comparisons[comparison.Id] = comparison;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_comparisonsLock)
+                {
+                    // A newer refresh keeps its own set.
+                    if (_idsSettledDuringRefresh == settledIds)
+                        _idsSettledDuringRefresh = null;
+                }
+            }
+
+            // Published after the lock is released. No loading status is sent, since the provider
+            // stayed loaded throughout.
+            if (deletedIds.Count > 0)
+                _clientEventBroker.PublishClientMessage(new SubcontractorComparisonsDeletedClientMessage(deletedIds));
+
+            foreach (var id in addedIds)
+            {
+                _clientEventBroker.PublishClientMessage(new SubcontractorComparisonsAddedClientMessage(id));
+            }
+
+            foreach (var id in changedIds)
+            {
+                _clientEventBroker.PublishClientMessage(new SubcontractorComparisonChangedClientMessage(id));
+            }
+        }
+
+        private SubcontractorComparisonDataModel[] FetchComparisons()
+        {
+            // ToArray forces every conversion to finish before the caller checks for cancellation.
+            return _subcontractorComparisonQueryService
                 .GetSubcontractorComparisons(new GetSubcontractorComparisonsRequest())
                 .SubcontractorComparisons
                 .Select(SubcontractorComparisonDataModel.From)
                 .ToArray();
-
-            if (cancelToken.IsCancellationRequested)
-            {
-                // IsLoaded is already false from Clear; assigning it again publishes Initial a
-                // second time, after the Loading status.
-                IsLoaded = false;
-                return;
-            }
-
-            lock (_comparisonsLock)
-            {
-                foreach (var comparison in comparisons)
-                {
-                    // The indexer is used, so a repeated comparison id keeps the last model.
-                    _comparisons[comparison.Id] = comparison;
-                }
-            }
-
-            IsLoaded = true;
         }
 
         public bool TryGetComparison(Guid id, out SubcontractorComparisonDataModel comparison)
@@ -271,6 +366,8 @@
                 {
                     // A held id is overwritten by a fresh model built from the dto.
                     _comparisons[dto.Id] = SubcontractorComparisonDataModel.From(dto);
+                    // Keeps a waiting refresh from deleting or replacing the added comparison.
+                    _idsSettledDuringRefresh?.Add(dto.Id);
                 }
             }
         }
@@ -309,6 +406,10 @@
             {
                 foreach (var id in message.RemovedSubcontractorComparisonIds ?? Array.Empty<Guid>())
                 {
+                    // Recorded even when not held, so a waiting refresh cannot bring the
+                    // comparison back from an older result.
+                    _idsSettledDuringRefresh?.Add(id);
+
                     // Remove returns false for ids not held, which keeps them out of the announced
                     // set.
                     if (_comparisons.Remove(id))
